Several Breeding tests say in their comments that something happens, but the assertions never check it. Nothing asserts that a paused app really runs nothing. Nothing asserts that the feeding messages have gone before the next feed. Neither graveyard test checks that the graveyard closes when left. Only life is checked under the hourglass. The options test ends with no check at all that the music still plays, and plays once, after AudioManager is re-created. Each of these tests should actually check what its comment promises, so a regression in any of these behaviours fails a test.

The tests drive the scene through `game.Run` and then read either `Game.Save` or the text of `game.Show()`. Most inline comments are backed by an assertion on the next line. A handful are not, so each of these is a test that passes whatever the code does. That is the bug I want to fix: the suite claims coverage it does not have.

The first case is in `StartCatchesUpTheStoppedTimeAndShowsTheMonster`. The comment reads "a paused app runs nothing", but the code runs "pause" and "wait 20" in a single call. It then shifts `mResumeTime` back by 100, resumes, and checks only that `mLife` lies in 2890 to 2900. That range is wide enough that a few stray ticks during the pause go unnoticed. I will split the pause from the wait and record `mLife` and `mStomach` at the moment of pausing. After twenty seconds of waiting, both must be exactly equal to the recorded values. I keep the existing range check. Next to it I add a tighter one anchored on the recorded life, from `life - 102` to `life - 100`, so the catch-up is pinned to the hundred seconds the test removed. For example, if life is 2996 at the pause, the new check accepts 2894 to 2896. The old range also accepts 2890, which would hide about four extra ticks.

The second case is in the feeding test, where `game.Run("wait 6");` carries the comment "the messages go". Straight after it the test sets the stomach full and expects "Full stomach". A message left over from the earlier feeds would not break that check, so nothing shows the earlier messages were dismissed. I add a check that no "Wgt+" text remains in `game.Show()` after the wait. I match on "Wgt+" rather than on "TEXT_MESSAGE" because I do not want to depend on whether an empty message slot is listed.

The third and fourth cases are the two ways out of the graveyard. In the dying-balloon test, the comment says "a new grave: back closes it". The test only checks that the monster is gone and that the egg list appears. That would still pass if back went to the menu as it does elsewhere. I add that `POPUP_MENU` is not active and that the graveyard's "TEXT_NAME: Fuwa" is no longer shown. In the paging test, the comment says "no new grave: back to the menu". The test checks that the menu is active but not that the graveyard has closed. The last page seen there is "TEXT_PAGE: 10 / 10", so I assert that this text is gone. The help test already expects its page text to vanish straight after `DoClose`, so an immediate check after `GoBack` should hold without an extra wait.

The fifth case is the hourglass in the decorations test, where the comment says "time stands still". Only `mLife` is compared. Energy charging and digestion would be the first things to slip if the hourglass only guarded the life counter. Before the change of decoration I record `mEnergy` (reusing the `energy` local already declared above) and a new `stomach` local, and afterwards I require both to be unchanged. Life is already checked for exact equality over that span, so no tick runs at the change itself. That means exact equality is also the right bar for energy and stomach. I leave the enemy wait out, because the comment makes no explicit promise about enemies and the statue check further down covers that timer.

The last case is the end of the options test. It clears `AudioManager`'s `mInstance` through reflection, closes the options again, and stops. The comment promises that a fresh manager finds the existing object and plays on it, but nothing is asserted, so the code only has to not throw. After the final `DoClose` I gather the sources on the "AudioManager" object whose clip is the breeding music and which are playing. Exactly one is expected, so a re-created manager that starts a second copy of the music fails. Its volume must still be 0.3, since the BGM volume was set to 3 earlier. I also check `mBgmVolume` is still 3 and that `mFullScreenFlg` is true again, because the reopened options switched full screen back on.

Inside that predicate I guard against a null clip. The earlier lookup uses `System.Array.Find`, which stops at the first match and so may never reach a source without a clip. `FindAll` visits every source, so an idle sound-effect source with no clip would otherwise throw. I reach the object the same way the test already does, through `UnityEngine.GameObject.Find("AudioManager")` and `GetComponents<UnityEngine.AudioSource>()`. That keeps to calls the file already makes, and `Assert.Equal` with a precision is already in use with xUnit.

I considered a simpler end to the options test, re-checking the `bgm` reference captured earlier. That only proves the old source kept playing. It cannot show that the new manager did not add a second one, which is the failure the comment warns about. Counting playing sources on the object covers both.

None of these checks loosens anything already there: every existing assertion stays, and each new one only narrows what passes. The new lines use the names and style around them, with tabs, trailing comments where the intent needs saying, and `Game.Save` read directly. No production code is touched. If any of these new checks fails, it points at behaviour the comments have claimed all along.

@@ -31,10 +31,15 @@
 			Assert.Matches("TEXT_MONSTER_CODE: Monster code【.{9}】", game.Show());
 
 			// to the background and back: the time away is caught up again, and a paused app runs nothing
-			game.Run("pause", "wait 20");
+			game.Run("pause");
+			int life = Game.Save.mLife, stomach = Game.Save.mStomach;
+			game.Run("wait 20");
+			Assert.Equal(life, Game.Save.mLife);
+			Assert.Equal(stomach, Game.Save.mStomach);
 			Game.Save.mResumeTime -= 100;
 			game.Run("resume");
 			Assert.InRange(Game.Save.mLife, 2890, 2900);
+			Assert.InRange(Game.Save.mLife, life - 102, life - 100);   // only the hundred seconds away
 		}
 	}
 
@@ -74,6 +79,7 @@
 			Assert.Equal(2, Game.Save.mAmActionNum + Game.Save.mPmActionNum - 4);
 
 			game.Run("wait 6");   // the messages go
+			Assert.DoesNotContain("Wgt+", game.Show());
 			Game.Save.mStomach = 3600;
 			Assert.Contains("False", game.Run("BreedingManager.GiveFood MEAT true"));
 			game.Sees("TEXT_MESSAGE: Full stomach");
@@ -195,6 +201,8 @@
 			Assert.StartsWith(MonsterCodeConverter.Data2Code(MonsterId.ID.BALLOON, 10, 10, 10, 10, 10, 10, true), Global.Instance.GetGraveData().GetData(0));
 			game.Run("PopupGraveyard.GoBack", "wait 3");   // a new grave: back closes it
 			Assert.Equal(MonsterId.ID.ZERO, Game.Save.GetMonsterId());
+			Assert.False(Game.Find<PopupMenu>("POPUP_MENU").gameObject.activeSelf);
+			Assert.DoesNotContain("TEXT_NAME: Fuwa", game.Show());
 			game.Sees("TEXT_LABEL: Egg list");
 			Game.Restart();   // the graves were saved; the oldest went
 			Assert.EndsWith("Fuwa", Global.Instance.GetGraveData().GetData(0));
@@ -225,6 +233,7 @@
 			game.Sees("TEXT_PAGE: 10 / 10");
 			game.Run("PopupGraveyard.GoBack");   // no new grave: back to the menu
 			Assert.True(Game.Find<PopupMenu>("POPUP_MENU").gameObject.activeSelf);
+			Assert.DoesNotContain("TEXT_PAGE: 10 / 10", game.Show());
 		}
 	}
 
@@ -261,8 +270,12 @@
 			Assert.Equal(life - 2, Game.Save.mLife);
 
 			life = Game.Save.mLife;
+			energy = Game.Save.mEnergy;
+			int stomach = Game.Save.mStomach;
 			game.Run("BreedingManager.ChangeDecoration HOURGLASS", "wait 2");   // time stands still
 			Assert.Equal(life, Game.Save.mLife);
+			Assert.Equal(energy, Game.Save.mEnergy);
+			Assert.Equal(stomach, Game.Save.mStomach);
 			Assert.Contains("False", game.Run("BreedingManager.GiveFood MEAT true"));
 			Assert.Contains("False", game.Run("BreedingManager.DoTraining POWER"));
 
@@ -409,6 +422,12 @@
 			// a new AudioManager finds the AudioManager object already in the scene and plays on it
 			typeof(AudioManager).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 			game.Run("PopupOption.DoClose");
+			UnityEngine.AudioSource[] playing = System.Array.FindAll(UnityEngine.GameObject.Find("AudioManager").GetComponents<UnityEngine.AudioSource>(),
+				a => a.clip != null && a.clip.name == SoundId.GetResourcePath(SoundId.ID.BGM_BREEDING) && a.isPlaying);
+			Assert.Single(playing);   // the breeding music plays once, not twice
+			Assert.Equal(0.3f, playing[0].volume, 3);
+			Assert.Equal(3, Game.Save.mBgmVolume);
+			Assert.True(Game.Save.mFullScreenFlg);
 		}
 	}
 
